The decryption dialog reports problems with returned order data badly. Once an error appears in red it never goes away: it stays after later orders come back fine, and it is still there when the dialog is next opened for other orders. Meanwhile, some failures show nothing at all: an order that isn't in the current list, a reply with no recognisable phone number, or a reply whose name and address can't be picked out. The message should describe the latest returned order, name that order, and give way to the normal instructions once a reply is good.

The message lives in a static field, `errorMsg`, which starts as null. The constructor resets `Finished`, and its comment gives the reason: a static flag still holds what the previous dialog left. `ErrorMsg` has exactly the same problem but gets no reset. The timer only handles the non-null case, writing the text in red, and has no branch that puts the instructions back. So even if something cleared the field, the label would stay red.

The other half is silence. When a response names an order that `FindTrade` doesn't know, the `trade != null` block is skipped and the method returns true with nothing recorded. When the phone isn't recognised, the comment above `Feedback` says feedback still goes out, but again nothing is recorded. The block that stores `ReceiverAddress` has no alternative either, so a reply can yield a phone and still leave the name and address as they were. That last case is the worst, since the operator has no hint that a label may print with masked details.

Two examples show the difference. Take order 1001 with a receiver of "张三 浙江省", which has no phone at the front. Today feedback is sent and the label keeps asking the user to copy; with the change the label reads "订单1001的返回数据中未识别出手机号，请重新复制". Now take an `orderId` of "abc", where `long.Parse` throws and the existing generic message is recorded. If the next response is entirely good, today the red text remains; with the change `ErrorMsg` becomes null and the next label refresh restores the instructions.

I want the message to describe the latest response that carries a receiver. I gather the outcome in a local variable and assign it once at the end, rather than clearing `ErrorMsg` at the start and setting it again. The timer polls the field independently, so an early clear could make the label flicker back to the instructions while a response is still being parsed. A single assignment also means a good response clears the message with no separate step. Collecting a list of failed orders would keep more history, but the label is one line and the user copies orders one at a time, so the latest result is the useful one.

That choice has a cost. If order 1001 yields only a phone and the next order is fine, the note about 1001 disappears. The page may also finish soon after the last order, leaving little time to read a message about it. I accept both, because the current behaviour never mentions such an order at all. A response without a receiver field leaves the message alone, as it does today.

Clearing the field introduces one hazard in the timer. It reads `ErrorMsg` twice, once for the null check and once for the text, and the service could set it to null in between. I read it into a local first. To restore the label I keep its initial text in an instance field taken right after `InitializeComponent`, so the wording isn't repeated in code. `ResetForeColor` drops the red and returns the label to its inherited colour, which avoids guessing what the default was.

The return value stays true for the three new cases, since the comment says `OnMessage` ignores it, and exceptions still return false. Feedback is still sent for known orders and not for unknown ones, so the page gets the same messages. Callers construct the dialog and check `TradeListSize` before showing it, and neither step changes. The comments on the field, the constructor and the validation method each describe the old behaviour, so they need to follow.

A test should pin down each of the three newly reported cases with its order number, then send a good response and expect null. It should also leave an error behind, construct a second dialog and check that `ErrorMsg` is null. On the form, a tick after an error followed by a tick after a good response should show the original instructions without the red.

@@ -40,10 +40,14 @@
         /// </summary>
         private static String sessionId = null;
         /// <summary>
-        /// Stays null until ValidateDecryptData fails; the timer then shows it in red in place of
-        /// the instructions.
+        /// The problem found in the latest page response, or null when there is none; the timer
+        /// shows it in red in place of the instructions.
         /// </summary>
         private static string errorMsg = null;
+        /// <summary>
+        /// The initial instruction text of labProgressMsg, put back once ErrorMsg is cleared.
+        /// </summary>
+        private string progressHint;
         /// <summary>
         /// Raised by OnClose when the page disconnects before finishing; the timer brings the
         /// process window forward on its next tick and clears the flag.
@@ -172,14 +176,17 @@
         }
 
         /// <summary>
-        /// Finished is reset here because the static flag still holds the value left by a previous
-        /// dialog. The "{0}" in the title is filled with the count, so 3 trades give "发现3个抖店加密订单".
+        /// Finished and ErrorMsg are reset here because the static fields still hold the values left
+        /// by a previous dialog. The "{0}" in the title is filled with the count, so 3 trades give
+        /// "发现3个抖店加密订单".
         /// </summary>
         public DlgDyOrderDecrypt(List<Trade> trades)
         {
             InitializeComponent();
+            this.progressHint = this.labProgressMsg.Text;
             this.SetTrades(trades);
             Finished = false;
+            ErrorMsg = null;
             pnlAlert.Visible = true;
             labTitle.Text = string.Format(labTitle.Text, TradeListSize);
             pnlDecrypting.Visible = false;
@@ -501,10 +508,17 @@
             {
                 this.progressBar1.Value = finishCount;
             }
-            if (ErrorMsg != null)
-            {
-                this.labProgressMsg.Text = ErrorMsg;
+            // Read once, because the service may clear the message between two reads.
+            string currentError = ErrorMsg;
+            if (currentError != null)
+            {
+                this.labProgressMsg.Text = currentError;
                 this.labProgressMsg.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labProgressMsg.Text = this.progressHint;
+                this.labProgressMsg.ResetForeColor();
             }
         }
 
@@ -552,7 +566,9 @@
             /// The parsed response needs an orderId string and a receiver string of the form "phone
             /// name region address". Any exception, such as a missing response object, a
             /// non-numeric orderId or a non-string field, records ErrorMsg and returns false;
-            /// OnMessage ignores the result.
+            /// OnMessage ignores the result. An unknown order, an unrecognised phone or an
+            /// unrecognised name and address also records ErrorMsg but returns true; a receiver
+            /// with none of these problems clears it.
             /// </summary>
             private bool ValidateDecryptData(string data)
             {
@@ -563,6 +579,7 @@
                     Jayrock.Json.JsonObject resposne = obj["dy_client_decrypt_response"] as Jayrock.Json.JsonObject;
                     if (resposne.Contains("receiver"))
                     {
+                        string problem = null;
                         string orderId = (String)resposne["orderId"];
                         Trade trade = FindTrade(long.Parse(orderId));
                         if (trade != null)
@@ -633,12 +650,27 @@
 
 
                                 }
+                                else
+                                {
+                                    problem = "订单" + orderId + "已取得手机号，但未识别出姓名和地址，请核对";
+                                }
+                            }
+                            else
+                            {
+                                problem = "订单" + orderId + "的返回数据中未识别出手机号，请重新复制";
                             }
                             // Feedback is sent for every known order, even when the regex failed,
                             // and reports the current finish count.
                             this.Feedback(orderId);
 
                         }
+                        else
+                        {
+                            problem = "订单" + orderId + "不在本次解密列表中";
+                        }
+                        // Assigned once, so the timer never sees a half-processed response; null
+                        // clears the message left by an earlier one.
+                        DlgDyOrderDecrypt.ErrorMsg = problem;
 
                     }
                     return true;
